The event icon in the item info view gets stuck or shows wrongly. Once one item's icon has been hidden, the next event item on the same view stays without an icon, even when its thumbnail is fine. The crew chest cycle variant also does nothing when its thumbnail fails to load. Each event item should show its icon when it has one that loads, and no icon otherwise.

Two methods fill the same _eventProgressInfoIcon, and they treat a missing picture differently. SetupEventProgressReward passes info.Item.Descriptor?.ThumbnailUrl straight to Load and sets the icon's display to DisplayStyle.None in the error callback. SetupEventCrewChestCycleItem sets DisplayStyle.None only when the descriptor is null. Otherwise it calls Load with the thumbnail URL or an empty string and gives no error callback. Neither method ever sets the display back to DisplayStyle.Flex, so hiding is a one-way step for the lifetime of the view.

That matters because a view can outlive a single item: UIMarketplaceListItem calls BindItem on a UIItemInfo it already holds. Take a view that first gets a progress reward whose thumbnail fails, and then one whose thumbnail is valid. Today the first call leaves the display at None, and the second call loads its picture into an element that is still hidden. With the new lines, the second call sets Flex before loading, so the picture appears. The second gap shows with a crew chest item whose descriptor has a URL that cannot be loaded. Today nothing reacts to the failure and the icon element keeps its place beside the label. Afterwards it is hidden, just as it is for a progress reward.

I could add a Flex line to each method and copy the error callback into the crew chest one. That would leave two copies of one rule, and the present copies already differ in how they handle a failed load. One private helper that takes the thumbnail URL suits this better, because apart from the icon handling both methods differ only in their label text. The label lines stay as they are, and so do both method signatures. The crew chest method's eventId local is read by nothing in that method, so it goes along with the block it stands in.

The order inside the helper is important. The display has to become Flex before Load is called, because an error callback that runs immediately must still have the last word. A null or empty URL hides the icon and returns without calling Load. This covers the null descriptor as before, and it also covers a descriptor without a thumbnail, for which the two methods currently call Load with null or with an empty string. The null check on the icon inside the callback stays, since the callback can run late. One point still has to be checked: whether UIImage.Load drops the callback of an earlier request when a new one starts. If it does not, a slow failure for the previous item could hide the icon of the current one.

A test should call each method with a failing URL and then with a good one on the same view, and expect None followed by Flex. It should also cover a null descriptor and a descriptor with an empty ThumbnailUrl, both of which should end at None. Finally, mixing the two methods on one view, with a crew chest item without a descriptor followed by a valid progress reward, should leave the icon visible.

@@ -174,28 +174,37 @@
       _eventProgressInfoLabel.text = "item_info_new_crew_event_progress_reward".Localized(info.ProgressType.ToString(),
         info.CurrentTicketCount.ToString("N0"));
 
-      _eventProgressInfoIcon.Load(info.Item.Descriptor?.ThumbnailUrl, error: () =>
+      LoadEventProgressIcon(info.Item.Descriptor?.ThumbnailUrl);
+    }
+
+    private void SetupEventCrewChestCycleItem(ItemInfoConfiguration.EventCrewChestCycleTierInfo info)
+    {
+      //setup the event title
+      _eventProgressInfoLabel.text = "item_info_new_crew_event_progress_reward".Localized(info.Item.DisplayName());
+
+      //setup the crew chest cycle icon from the descriptor
+      LoadEventProgressIcon(info.Item.Descriptor?.ThumbnailUrl);
+    }
+
+    /// <summary>
+    /// Shows the event icon, also when an earlier item had hidden it.
+    /// It is hidden if there is no thumbnail or the thumbnail fails to load.
+    /// </summary>
+    void LoadEventProgressIcon(string thumbnailUrl)
+    {
+      if (string.IsNullOrEmpty(thumbnailUrl))
+      {
+        _eventProgressInfoIcon.style.display = DisplayStyle.None;
+        return;
+      }
+
+      // Show before loading, so that a failure can still hide the icon
+      _eventProgressInfoIcon.style.display = DisplayStyle.Flex;
+      _eventProgressInfoIcon.Load(thumbnailUrl, error: () =>
       {
         if (_eventProgressInfoIcon != null)
           _eventProgressInfoIcon.style.display = DisplayStyle.None;
       });
-    }
-
-    private void SetupEventCrewChestCycleItem(ItemInfoConfiguration.EventCrewChestCycleTierInfo info)
-    {
-      //setup the event title
-      _eventProgressInfoLabel.text = "item_info_new_crew_event_progress_reward".Localized(info.Item.DisplayName());
-
-      //setup the crew chest cycle icon from the id
-      var eventId = info.Item.Id;
-      var eventData = info.Item.Descriptor;
-      if (eventData == null)
-      {
-        _eventProgressInfoIcon.style.display = DisplayStyle.None;
-        return;
-      }
-
-      _eventProgressInfoIcon.Load(eventData?.ThumbnailUrl ?? "");
     }
 
     void SetupTraits(IEnumerable<ItemTrait> traits)
